The report tab's parameter panel only follows the parameters that are already in the collection when `Parameters` is set. Parameters added to that same collection afterwards have three problems. Editing their values never raises `SettingsChanged`, so those edits are not persisted. Saved values for them are discarded when the settings are applied. Adding, removing or reordering parameters does not announce a new settings snapshot either. Removed parameters also stay subscribed. The panel should follow the collection as it changes: added parameters should take their saved values and report their edits, and removed ones should stop reporting.

Today the `Parameters` setter takes a `ToList()` snapshot of the incoming collection and hooks `Parameter_PropertyChanged` on each item it finds. It never subscribes to the collection's own `CollectionChanged`. A parameter added with `Add` after the collection is assigned is therefore never hooked, and its value edits never reach `RaiseSettingsChanged`. The XML getter still serialises that parameter, because it walks `Parameters` at read time. So the stored snapshot and the events disagree: the data is in the XML, but nobody is told it changed.

Removal is broken the other way round. When the collection is replaced, the setter unhooks whatever is in the old collection at that moment, not what it originally hooked. An item that was removed from the old collection earlier is never unhooked and keeps raising `SettingsChanged` through this object. `Clear` makes this worse. It produces a Reset notification with no old items, so even a `CollectionChanged` handler that reads `OldItems` could not tell what to unhook.

The XML setter adds a third gap. It matches each `Parameter` entry against the current `Parameters` and skips entries whose name is not there yet. If the host assigns an empty collection, then applies the saved settings, then fills the collection, every saved value is lost. The pending-XML mechanism only covers a null `Parameters`, not an empty or partly filled one. Together these mean the class only works when the collection is complete at assignment and never changes afterwards.

The fix needs three pieces. First, I keep my own list of hooked parameters, so unhooking no longer depends on what the collection reports. Second, I subscribe to `CollectionChanged` and reconcile that list against the collection on every notification. Third, I keep the `Parameter` entries of the last applied settings, so a newly added parameter can receive its saved value. Hooking and unhooking move into two small helpers that keep the list and the event subscription in step. The loop that fills values moves into a helper that takes the entries and the target parameters. That lets the XML setter and the collection handler share it unchanged.

I reconcile instead of reading `NewItems` and `OldItems`. The event arguments differ by action: Reset carries neither list, and Replace carries both. A reconciliation handles all cases the same way. It unhooks every hooked parameter the collection no longer contains, then hooks every contained parameter not yet hooked. It also copes with an item that appears twice. Removing one copy leaves the other in the collection, so the item stays hooked, and adding a second copy does not hook it a second time. For the same reason I take `Distinct()` on the initial hook in the setter. A duplicated item therefore raises one `SettingsChanged` per edit instead of two. That is a small difference a caller could notice, but only in that odd case. The cost is a linear `Contains` scan per item, which is harmless for a report's handful of parameters.

For the stored entries, I only replace them when the applied XML actually has a `Parameters` element. This follows the setter's existing rule that missing elements leave state as it is. An XML carrying only a title keeps the saved entries. The setter still applies only the entries from the XML it was given to the current `Parameters`, never the older stored ones. Re-applying old entries on every title-only XML would overwrite values the user has since edited. For entries present in the XML, the matching stays as before: exact, case-sensitive name, first match, and the element present decides whether `Values`, the range pair or `Value` is filled.

When the whole collection is replaced, I clear the stored entries. They belong to the collection they were applied to. A new collection previously got nothing from earlier settings unless pending XML was waiting, and that stays so. Pending XML is replayed after the clearing, so the replay stores its own entries and applies them to the new collection, exactly as it applies them today. I also unsubscribe `CollectionChanged` from the old collection before hooking the new one. Otherwise the old collection could still drive this object, which is the same reason the existing comment gives for unhooking items.

Inside the collection handler, I apply the stored values to the newly added parameters before hooking them. Filling them then raises no `SettingsChanged` of its own, and a single raise at the end carries the full result. I raise on every collection notification, including Move. The getter writes parameters in collection order, so a move really does change the snapshot, and the class promises an event whenever the XML would change.

Take a collection that is set empty, then the settings `<Settings><DocumentTitle>Sales</DocumentTitle><UseSQLConnection>false</UseSQLConnection><Parameters><Parameter Name="Year"><Value>2020</Value></Parameter></Parameters></Settings>`, then a parameter named "Year" added. Under the present lines, the entry for "Year" is skipped because no such parameter exists yet. The added parameter keeps its default and is not hooked. No `SettingsChanged` follows the addition, and a later edit of its value raises nothing. Under the new lines, the entry is kept. When "Year" is added, its `Value` receives the text "2020" and the item is hooked. One `SettingsChanged` is raised whose XML contains `<Parameter Name="Year"><Value>2020</Value></Parameter>`. Later edits raise as for any other parameter.

Now take a collection holding "Year" and "Region" when it is assigned. "Region" is then removed, and the collection is replaced by another one. Today "Region" stays subscribed forever, and an edit to it still fires `SettingsChanged` carrying a snapshot that no longer lists it. With the new lines, the removal unhooks it and raises one event whose Parameters element lists only "Year". The replacement unhooks "Year" through the hooked list.

Two comments become false and must be mended. The file header lists what raises `SettingsChanged` and says values are applied to named parameters. The class summary says the event fires when one of the listed settings changes. Both should mention collection membership and order, and the header should mention the kept entries. The setter comment saying unknown entries are skipped moves into the helper and now states that such entries stay saved for later parameters. The setter comment about hooking only present items is reworded to describe the hooked list and the collection subscription. The new types need `System.Collections.Generic` for the list and `System.Collections.Specialized` for the notification arguments.

Callers keep working unchanged. The host still constructs the view model with no arguments, and the control still reads it back from its data context. No public member changes its name or type, and the XML format is untouched.

A test should pin down several things. An item added after assignment raises `SettingsChanged` when its value changes. A removed item, and an item in a replaced collection, no longer does. `Clear` unhooks everything. Saved values reach a parameter added after the XML was applied, and the addition produces exactly one `SettingsChanged`. A title-only XML neither discards the saved entries nor re-applies them. A duplicated item produces one event per edit. A move raises one event whose XML has the new order.

@@ -4,11 +4,15 @@
  * applies the SQL choice only while UseSQLConnectionEnabled is true, and applies values to the
  * named parameters. XML given before Parameters is set is kept and replayed when a non-null
  * collection arrives, so a SQL choice skipped while the option was disabled can take effect on
- * replay. Changes to IsUsable, DocumentTitle, UseSQLConnection and parameter values raise
+ * replay. The Parameter entries of the last applied XML are kept too, so a parameter added to the
+ * collection later still receives its saved value. Changes to IsUsable, DocumentTitle,
+ * UseSQLConnection, parameter values and the membership or order of Parameters raise
  * SettingsChanged with a fresh snapshot; IsActive and UseSQLConnectionEnabled do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -24,7 +28,8 @@
     /// &lt;Settings&gt;&lt;IsUsable&gt;true&lt;/IsUsable&gt;&lt;DocumentTitle/&gt;&lt;UseSQLConnection&gt;false&lt;/UseSQLConnection&gt;
     /// &lt;Parameters&gt;&lt;Parameter Name=".."&gt;&lt;Value/&gt; or &lt;RangeStartValue/&gt;&lt;RangeEndValue/&gt; or
     /// &lt;Values&gt;&lt;Value/&gt;..&lt;/Values&gt;&lt;/Parameter&gt;&lt;/Parameters&gt;&lt;/Settings&gt;;
-    /// SettingsChanged carries it whenever one of these changes.
+    /// SettingsChanged carries it whenever one of these changes, including when a parameter is
+    /// added to, removed from or moved within Parameters.
     /// </summary>
     public class ReportParametersUserControlViewModel : ViewModelBase, ISettings
     {
@@ -36,6 +41,12 @@
         private ObservableCollection<ParameterFieldViewModel> _parameters;
         // Settings given before the parameters exist; applied when they arrive.
         private string _pendingXml;
+        // The parameters whose PropertyChanged is handled here. Kept separately because a Reset
+        // from Clear reports no old items, so the collection alone cannot say what to unhook.
+        private readonly List<ParameterFieldViewModel> _hookedParameters = new List<ParameterFieldViewModel>();
+        // The Parameter entries of the last applied settings, kept so that parameters added to
+        // the collection later still receive their saved values.
+        private List<XElement> _storedParameterEntries = new List<XElement>();
 
         public bool UseSQLConnection
         {
@@ -72,15 +83,22 @@
             {
                 if (_parameters != null)
                 {
-                    // The old items are unhooked first, so a replaced collection can no longer
-                    // raise SettingsChanged through this object.
-                    _parameters.ToList().ForEach(p => p.PropertyChanged -= Parameter_PropertyChanged);
-                }
+                    _parameters.CollectionChanged -= Parameters_CollectionChanged;
+                }
+                // Every hooked item is unhooked first, including ones added after the collection
+                // was set, so a replaced collection can no longer raise SettingsChanged through
+                // this object.
+                _hookedParameters.ToList().ForEach(Unhook);
+                // Saved entries belong to the collection they were applied to; a new collection
+                // only receives values through pending settings or a later XML.
+                _storedParameterEntries = new List<XElement>();
                 _parameters = value;
                 if (_parameters != null)
                 {
-                    // Only the items present at this moment are hooked, taken as a List snapshot.
-                    _parameters.ToList().ForEach(p => p.PropertyChanged += Parameter_PropertyChanged);
+                    // The items present now are hooked once each, and later additions and
+                    // removals are followed through CollectionChanged.
+                    _parameters.Distinct().ToList().ForEach(Hook);
+                    _parameters.CollectionChanged += Parameters_CollectionChanged;
                 }
                 RaisePropertyChanged("Parameters");
                 // The pending text is cleared before it is applied again, so the XML setter now
@@ -177,31 +195,16 @@
                     _pendingXml = value;
                     return;
                 }
-                foreach (XElement element in settings.Elements("Parameters").Elements("Parameter"))
-                {
-                    // Names match exactly and case-sensitively; entries for unknown parameters are
-                    // skipped.
-                    ParameterFieldViewModel parameter = Parameters.FirstOrDefault(p => p.ParameterFieldName == (string)element.Attribute("Name"));
-                    if (parameter == null)
-                    {
-                        continue;
-                    }
-                    // The element present decides what is filled, not the parameter's own kind: a
-                    // Values list first, then a range, then a single Value.
-                    if (element.Element("Values") != null)
-                    {
-                        parameter.Values = element.Element("Values").Elements("Value").Select(v => v.Value).ToList();
-                    }
-                    else if (element.Element("RangeStartValue") != null)
-                    {
-                        parameter.RangeStartValue = element.Element("RangeStartValue").Value;
-                        parameter.RangeEndValue = element.Element("RangeEndValue").Value;
-                    }
-                    else if (element.Element("Value") != null)
-                    {
-                        parameter.Value = element.Element("Value").Value;
-                    }
-                }
+                List<XElement> entries = settings.Elements("Parameters").Elements("Parameter").ToList();
+                // Settings without a Parameters element leave the saved entries as they are;
+                // otherwise these entries are kept for parameters added later.
+                if (settings.Element("Parameters") != null)
+                {
+                    _storedParameterEntries = entries;
+                }
+                // Only the entries of this XML are applied to the present parameters, so older
+                // saved values never overwrite current ones.
+                ApplyParameterValues(entries, Parameters);
             }
         }
 
@@ -251,6 +254,65 @@
             }
         }
 
+        private void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The hooked list is reconciled with the collection instead of reading OldItems and
+            // NewItems, because a Reset from Clear carries neither and an item may appear twice.
+            _hookedParameters.Where(p => !_parameters.Contains(p)).ToList().ForEach(Unhook);
+            var added = _parameters.Where(p => !_hookedParameters.Contains(p)).Distinct().ToList();
+            // Saved values are applied before the new items are hooked, so filling them raises no
+            // event of its own; the single raise below carries the result.
+            ApplyParameterValues(_storedParameterEntries, added);
+            added.ForEach(Hook);
+            // Adding, removing, replacing or moving a parameter changes the Parameters element,
+            // so a fresh snapshot is raised for every collection change.
+            RaiseSettingsChanged();
+        }
+
+        private void Hook(ParameterFieldViewModel parameter)
+        {
+            parameter.PropertyChanged += Parameter_PropertyChanged;
+            _hookedParameters.Add(parameter);
+        }
+
+        private void Unhook(ParameterFieldViewModel parameter)
+        {
+            parameter.PropertyChanged -= Parameter_PropertyChanged;
+            _hookedParameters.Remove(parameter);
+        }
+
+        /// <summary>
+        /// Applies Parameter entries to the given parameters. Names match exactly and
+        /// case-sensitively; entries for parameters not among them are skipped here but stay saved
+        /// for parameters added later.
+        /// </summary>
+        private static void ApplyParameterValues(IEnumerable<XElement> entries, IEnumerable<ParameterFieldViewModel> targets)
+        {
+            foreach (XElement element in entries)
+            {
+                ParameterFieldViewModel parameter = targets.FirstOrDefault(p => p.ParameterFieldName == (string)element.Attribute("Name"));
+                if (parameter == null)
+                {
+                    continue;
+                }
+                // The element present decides what is filled, not the parameter's own kind: a
+                // Values list first, then a range, then a single Value.
+                if (element.Element("Values") != null)
+                {
+                    parameter.Values = element.Element("Values").Elements("Value").Select(v => v.Value).ToList();
+                }
+                else if (element.Element("RangeStartValue") != null)
+                {
+                    parameter.RangeStartValue = element.Element("RangeStartValue").Value;
+                    parameter.RangeEndValue = element.Element("RangeEndValue").Value;
+                }
+                else if (element.Element("Value") != null)
+                {
+                    parameter.Value = element.Element("Value").Value;
+                }
+            }
+        }
+
         private void RaiseSettingsChanged()
         {
             // The XML is rebuilt on every raise, so each event carries the whole current state,
